The game has only two experiments, and the second never uses the parent-particle mechanic of the first: two charged player particles are never woken by a trigger, never see a parent particle release particles and an antiparticle, and never meet a barrier. A third experiment is wanted that combines the two and appears in build order after the existing ones. The parent-particle setup is written inline in the first experiment, and the paired player setup inline in the second, so neither can be reused as it stands. Both existing experiments must still build exactly the objects they build today.

The file builds every scene in code, in the order of the `All` array: the menu, then `Experiment1`, then `Experiment2`. The program starts its loop with `Scenes.All`, so a new scene only exists once it is in that array. I am adding `Experiment3` at the end. The menu keeps index 0 and the two existing experiments keep indices 1 and 2, so anything that loads a scene by index still gets the same scene. I also have to fix the class comment, which says "1 and 2 the experiments". It should say 1 to 3.

`Experiment1` builds its parent-particle setup inline. It makes a `ParentParticle` body with a rigidbody, bursts and a `ParentParticleMove` pointed at the player. Then it makes an `Antiparticle` under that parent with its own rigidbody, bursts, `ParticleCollision` and `AntiparticleMovement` (perpSpeed 4, orbitSpeed 1, radius 5.5). Then it makes two lanes under the parent. It hands the lanes and the antiparticle to `ParentParticleCollision`, hides them all, hides the parent, and places a trigger at z 20 with radius 6 that names the parent. A rotating barrier follows. None of this can be reused in another scene without copying about twenty lines. `Experiment2` likewise builds its two charged players inline: it links each one's `otherPlayerParticle` to the other and makes the camera follow player A. The third experiment needs both setups, so copying would leave three near-identical blocks to keep in step.

I am pulling the shared setup into helpers that sit next to the existing ones such as `Lane`, `Detector` and `End`. The new helpers are: one for the paired charged players; one for the parent particle; one for the antiparticle; one that hands the children to the parent, hides everything and sets the trigger; and one for the barrier. Each is built from the calls the file already makes (`Body`, `Bursts`, `Add`, `Make`, `Set`), so no new API comes in.

One alternative is to parameterise `Experiment1` itself, for example with a flag for multiple players, and call it from the new scene. I reject that because the scenes in `All` are parameterless `Action`s, and a flag would spread `if` branches through a method that now reads as a plain description of one scene. Small builders keep each scene method as a short list of what stands where, which is how `Experiment2`, `Detector` and `End` already read.

The main risk is changing `Experiment1` without meaning to. Objects are found by name, and components are added in a fixed order; the `Body` comment stresses that the MeshRenderer comes before any TrailRenderer. So the helpers must create the same objects in the same order, with the same components in the same order.

Here is how the new `Experiment1` keeps that order. The parent helper adds, in order, the `Body` components, `Rigidbody`, the bursts and `ParentParticleMove`. The antiparticle is still created before the lanes, because I create it into a local before the call that hands the children over. C# evaluates arguments left to right, so Particle A is made before Particle B inside that call. `ParentParticleCollision` still receives the children in the order lane A, lane B, antiparticle. The hiding of children and parent and the creation of "Trigger" follow after all the children exist, as before. The barrier is created after the trigger, at the same position with the same radius 1 and rotSpeed 90.

The release helper takes the children as `params GameObject[]` and passes them to `Add` as the value of "childParticles". `Add` itself takes `params object[]` with several arguments, so the compiler packs the array as one element rather than spreading it. The field therefore still receives a `GameObject[]`, exactly as the inline `children` array gave it before.

`Experiment2` becomes a call to the pair helper followed by its own lanes, detector and end. The helper creates "Player A" at x -2 with charge 1 and "Player B" at x 2 with charge -1. It sets each one's `otherPlayerParticle` to the other, calls `Follow` on A with `multiple` true, and returns A's collision component. That is the same sequence of calls as today, so `Player B` still carries the `ParticleType` that the tests set to Yellow and Circle.

`Experiment3` uses the pair helper, then builds a parent particle at (0, 0, 70) whose `ParentParticleMove` and `ParentParticleCollision` both point at player A's transform. That follows what the camera already does with A as the leading player in a multi-player scene. Under the parent I create an antiparticle at (0, -0.3, 70). I also create two charged lanes that mirror `Experiment2`: "Particle A" at (-0.3, 0, 70) with colour 1, shape 1, charge -1 and offset (-4, 0), and "Particle B" at (0.3, 0, 70) with colour 1, shape 1, charge 1 and offset (4, 0). The trigger sits at z 20. A barrier at (0, -3.5, 130), a detector at z 160 and an end particle at z 200 complete the run, matching the distances of the first experiment.

An example of the trigger. In `Experiment1` the single player starts at x 0, and the trigger at (0, 0, 20) has radius 6, so the player passes through its centre. In `Experiment3` the players start at x -2 and x 2. Both lie within the radius 6 of a trigger at x 0, so whichever player crosses z 20 first can wake the parent. That is probably what `ParentParticleTrigger` expects of the "Player" tag, which both players carry; this still has to be checked against that class. For the charges, the players carry 1 and -1 and the released lanes carry -1 and 1. Each player can therefore cancel its charge on one released lane, as in `Experiment2`, but only after the parent has burst.

The new scene reuses the names "Player A", "Player B", "Particle A", "Particle B", "Antiparticle", "ParentParticle", "Trigger", "Barrier", "Detector" and "EndParticle". Only one of each exists per scene, so lookups by name stay unambiguous inside a scene. The tests that set colour and shape on `Player B` or on the detector would work unchanged if pointed at the third scene.

The menu builds its buttons from the `button` prefab through `MenuButtonsParent`. It probably counts the scenes in build order rather than hardcoding two, but that still has to be checked. If it is hardcoded, the new scene exists but cannot be reached from the menu.

Tests should pin down the following. `Experiment1` still yields the same named objects, with the parent and its three children inactive until the trigger fires. `ParentParticleCollision` on the parent lists lane A, lane B and the antiparticle in that order. `Experiment2` still links both players to each other. Loading index 3 yields two player particles, an inactive parent with three inactive children, a trigger at z 20, and the detector and end at z 160 and 200.

@@ -3,10 +3,10 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The scenes, built in code as the scene files would hold them, in build order: 0 the menu, 1 and 2 the experiments.
+// The scenes, built in code as the scene files would hold them, in build order: 0 the menu, 1 to 3 the experiments.
 public static class Scenes
 {
-    public static readonly Action[] All = { MenuScene, Experiment1, Experiment2 };
+    public static readonly Action[] All = { MenuScene, Experiment1, Experiment2, Experiment3 };
 
     //project settings: colours and shapes in the order of ParticleType's Col and Shape, and the layers
     public static readonly Color[] Colors = { new Color(1, 0.2f, 0.2f), new Color(0.2f, 0.4f, 1), new Color(1, 0.9f, 0.2f) };
@@ -41,30 +41,13 @@
         Prefabs();
         GameObject player = Player("Player", 0, 0, false);
         Follow(player, false);
-        GameObject parent = Body("ParentParticle", "ParentParticle", new Vector3(0, 0, 70), null, 0.5f);
-        parent.AddComponent<Rigidbody>();
-        Bursts(parent);
-        Add<ParentParticleMove>(parent, "player", player.transform);
-        GameObject antiparticle = Body("Antiparticle", "Antiparticle", new Vector3(0, -0.3f, 70), parent.transform, 0.5f);
-        antiparticle.AddComponent<Rigidbody>();
-        Bursts(antiparticle);
-        antiparticle.AddComponent<ParticleCollision>();
-        Add<AntiparticleMovement>(antiparticle, "perpSpeed", 4f, "orbitSpeed", 1f, "radius", 5.5f);
-        GameObject[] children = {
+        GameObject parent = ParentParticle(new Vector3(0, 0, 70), player.transform);
+        GameObject antiparticle = Antiparticle(new Vector3(0, -0.3f, 70), parent.transform);
+        Release(parent, player.transform, 20f,
             Lane("Particle A", new Vector3(0, 0.3f, 70), parent.transform, 0, 0, 0, new Vector2(0, 4)),
             Lane("Particle B", new Vector3(0.3f, 0, 70), parent.transform, 1, 1, 1, new Vector2(4, 0)),
-            antiparticle
-        };
-        Add<ParentParticleCollision>(parent, "childParticles", children, "player", player.transform);
-        foreach (GameObject child in children)
-        {
-            child.SetActive(false);
-        }
-        parent.SetActive(false);
-        GameObject trigger = Make("Trigger", new Vector3(0, 0, 20));
-        Add<Collider>(trigger, "radius", 6f, "isTrigger", true);
-        Add<ParentParticleTrigger>(trigger, "parentParticle", parent);
-        Add<BarrierRotate>(Body("Barrier", "Barrier", new Vector3(0, 3.5f, 130), null, 1f), "rotSpeed", 90f);
+            antiparticle);
+        Barrier(new Vector3(0, 3.5f, 130));
         Detector(new Vector3(0, 0, 160));
         End(new Vector3(0, 0, 200));
     }
@@ -73,15 +56,28 @@
     static void Experiment2()
     {
         Prefabs();
-        PlayerParticleCollision a = Player("Player A", -2, 1, true).GetComponent<PlayerParticleCollision>();
-        PlayerParticleCollision b = Player("Player B", 2, -1, true).GetComponent<PlayerParticleCollision>();
-        Set(a, "otherPlayerParticle", b);
-        Set(b, "otherPlayerParticle", a);
-        Follow(a.gameObject, true);
+        Pair();
         Lane("Particle A", new Vector3(-4, 0, 0), null, 1, 1, -1, new Vector2(-4, 0));
         Lane("Particle B", new Vector3(4, 0, 0), null, 1, 1, 1, new Vector2(4, 0));
         Detector(new Vector3(0, 0, 100));
         End(new Vector3(0, 0, 140));
+    }
+
+    //the two charged player particles of the second experiment, woken by a trigger into a parent particle
+    //that releases the particles cancelling their charge and an antiparticle
+    static void Experiment3()
+    {
+        Prefabs();
+        Transform player = Pair().transform;
+        GameObject parent = ParentParticle(new Vector3(0, 0, 70), player);
+        GameObject antiparticle = Antiparticle(new Vector3(0, -0.3f, 70), parent.transform);
+        Release(parent, player, 20f,
+            Lane("Particle A", new Vector3(-0.3f, 0, 70), parent.transform, 1, 1, -1, new Vector2(-4, 0)),
+            Lane("Particle B", new Vector3(0.3f, 0, 70), parent.transform, 1, 1, 1, new Vector2(4, 0)),
+            antiparticle);
+        Barrier(new Vector3(0, -3.5f, 130));
+        Detector(new Vector3(0, 0, 160));
+        End(new Vector3(0, 0, 200));
     }
 
     static void Prefabs()
@@ -113,6 +109,17 @@
         Add<CameraLook>(cam, "playerParticle", player.transform, "lookSpeed", 1f, "lookStrength", 0.5f, "shakeFactor", 0.1f, "shakeTime", 0.3f, "multiplePlayerParticles", multiple);
     }
 
+    //two charged player particles that know of each other; the camera follows the first, which is returned
+    static PlayerParticleCollision Pair()
+    {
+        PlayerParticleCollision a = Player("Player A", -2, 1, true).GetComponent<PlayerParticleCollision>();
+        PlayerParticleCollision b = Player("Player B", 2, -1, true).GetComponent<PlayerParticleCollision>();
+        Set(a, "otherPlayerParticle", b);
+        Set(b, "otherPlayerParticle", a);
+        Follow(a.gameObject, true);
+        return a;
+    }
+
     static GameObject Player(string name, float x, int charge, bool multiple)
     {
         GameObject g = Particle(name, "Player", new Vector3(x, 0, 0), null, 0, 0, charge);
@@ -133,6 +140,40 @@
         return g;
     }
 
+    //the parent particle; its children are made under it, then handed over by Release
+    static GameObject ParentParticle(Vector3 position, Transform player)
+    {
+        GameObject g = Body("ParentParticle", "ParentParticle", position, null, 0.5f);
+        g.AddComponent<Rigidbody>();
+        Bursts(g);
+        Add<ParentParticleMove>(g, "player", player);
+        return g;
+    }
+
+    static GameObject Antiparticle(Vector3 position, Transform parent)
+    {
+        GameObject g = Body("Antiparticle", "Antiparticle", position, parent, 0.5f);
+        g.AddComponent<Rigidbody>();
+        Bursts(g);
+        g.AddComponent<ParticleCollision>();
+        Add<AntiparticleMovement>(g, "perpSpeed", 4f, "orbitSpeed", 1f, "radius", 5.5f);
+        return g;
+    }
+
+    //hands the children to the parent, hides them all, and sets the trigger at triggerZ that wakes the parent
+    static void Release(GameObject parent, Transform player, float triggerZ, params GameObject[] children)
+    {
+        Add<ParentParticleCollision>(parent, "childParticles", children, "player", player);
+        foreach (GameObject child in children)
+        {
+            child.SetActive(false);
+        }
+        parent.SetActive(false);
+        GameObject trigger = Make("Trigger", new Vector3(0, 0, triggerZ));
+        Add<Collider>(trigger, "radius", 6f, "isTrigger", true);
+        Add<ParentParticleTrigger>(trigger, "parentParticle", parent);
+    }
+
     static GameObject Particle(string name, string tag, Vector3 position, Transform parent, int color, int shape, int charge)
     {
         GameObject g = Body(name, tag, position, parent, 0.5f);
@@ -144,6 +185,11 @@
         return g;
     }
 
+    static void Barrier(Vector3 position)
+    {
+        Add<BarrierRotate>(Body("Barrier", "Barrier", position, null, 1f), "rotSpeed", 90f);
+    }
+
     static void Detector(Vector3 position)
     {
         GameObject g = Body("Detector", "Detector", position, null, 6f);
